Once a check box has a CustomForeColor, it keeps that colour when it is disabled. Check may lock it out because homing isn't done, the door is open or the user level is too low, and the operator cannot see it. Without a custom colour the theme's invalid colour marks the disabled state, but a custom-coloured box loses that cue entirely. Designers need a way to set a custom colour for the disabled state as well. Boxes that do not use this must look and behave exactly as they do today.

The foreground colour comes from one rule, written out in three places. ThemeChage picks CustomForeColor if it is not empty. Otherwise it picks BaseTheme.FormForeColor when Enabled and BaseTheme.InvalidForeColor when not. The CustomForeColor setter repeats that choice when the value really changes. The Enabled setter only recolours when CustomForeColor is empty, and its comment says so: a custom colour is kept whether the box is enabled or disabled. So a box with CustomForeColor set to red stays red when Check sets Enabled to false. Nothing in its colour tells the operator that the PLC gates or the user level have locked it.

The gap is a missing choice, not a broken rule. Some screens want a custom colour for the enabled state, and today that always costs the disabled cue. I want a second designer property, a custom disabled colour, shown beside CustomForeColor in the same 外观 category. When it is empty the current rule holds exactly. When it is set and the box is disabled, it wins over both CustomForeColor and the theme's invalid colour.

I could make a disabled box always fall back to BaseTheme.InvalidForeColor, even with a custom colour. That changes how every existing custom-coloured box looks, and the comment in the Enabled setter shows that keeping the custom colour was a deliberate choice. I could also fold the three copies of the rule into one helper. But the Enabled setter does not touch ForeColor at all when a custom colour exists, and a shared helper would start writing ForeColor there. That is a small behaviour change the task does not ask for. So I keep the file's inline style and put the new first branch in each place.

In ThemeChage and in the CustomForeColor setter, the new first test is "not Enabled and the disabled colour is not empty". The old chain becomes the else branch. The Enabled setter needs a third case. When the box comes back to enabled and both custom colours are set, ForeColor still holds the disabled colour, so it must be set back to CustomForeColor. I only do that when the disabled colour is not empty. If it is empty, the setter leaves ForeColor alone as before. The old comment there becomes false and has to be reworded, and the header comment that states the rule needs the new branch and the new setter.

The new property's setter follows the CustomForeColor setter: assigning the same value again does nothing. On a real change it only recolours when the box is disabled. A non-empty value is shown directly. Clearing it falls back to CustomForeColor if that is set, else to BaseTheme.InvalidForeColor. An enabled box is not affected by this property, so its colour stays as it is.

Take a box with CustomForeColor red, the new property left empty, and Check finding Home true while 回零完成[ManualNum] is false. Today Enabled becomes false and the text stays red, and after the change it is the same, because every new branch needs a non-empty disabled colour. Now set the new property to gray with the same PLC data. The Enabled setter shows gray. When homing completes and Check sets Enabled to true, the third branch restores red. Without a custom colour at all, a disabled box still gets InvalidForeColor and an enabled one FormForeColor, as before.

Edge cases: calling ThemeChage on a disabled box with a disabled colour set keeps that colour and does not switch to the theme's invalid colour. Changing CustomForeColor while the box is disabled and a disabled colour is set leaves the disabled colour showing. The new value appears when the box is re-enabled. Enabled is declared without override, so code that holds the box as a plain CheckBox bypasses all of this. That is true today as well, and I leave it alone. PLCCheckBox derives from this class and probably inherits the behaviour without changes. If it overrides ThemeChage, that override still has to be checked.

A test should pin the unchanged paths: an empty disabled colour gives the same ForeColor as today, enabled or disabled, with or without CustomForeColor. It should also pin the new ones. A disabled box with the disabled colour set shows it after Enabled, ThemeChage and CustomForeColor changes. Re-enabling restores CustomForeColor, or FormForeColor when no custom colour exists. Clearing the disabled colour on a disabled box falls back correctly.

@@ -1,8 +1,10 @@
 /*
  * Gives a WinForms check box its foreground colour and enabled state from a theme and from PLC
- * state. The colour rule is the same everywhere: a non-empty CustomForeColor wins, otherwise the
- * theme's normal colour when enabled and its invalid colour when disabled. ThemeChage, the
- * CustomForeColor setter and the Enabled setter each reapply that rule. Check combines the PLC
+ * state. The colour rule is the same everywhere: a disabled box with a non-empty
+ * CustomInvalidForeColor shows that colour; otherwise a non-empty CustomForeColor wins, otherwise
+ * the theme's normal colour when enabled and its invalid colour when disabled. ThemeChage, the
+ * CustomForeColor and CustomInvalidForeColor setters and the Enabled setter each reapply that
+ * rule. Check combines the PLC
  * gating properties with the PLC data to decide Enabled, so it must be called whenever that data
  * changes.
  */
@@ -29,7 +31,11 @@
        
         public virtual void ThemeChage()
         {
-            if (!CustomForeColor.IsEmpty)
+            if (!Enabled && !CustomInvalidForeColor.IsEmpty)
+            {
+                this.ForeColor = CustomInvalidForeColor;
+            }
+            else if (!CustomForeColor.IsEmpty)
             {
                 this.ForeColor = CustomForeColor;
             }
@@ -69,13 +75,52 @@
                 {
                     MyCustomForeColor = value;
 
-                    if (!CustomForeColor.IsEmpty)
+                    if (!Enabled && !CustomInvalidForeColor.IsEmpty)
+                    {
+                        this.ForeColor = CustomInvalidForeColor;
+                    }
+                    else if (!CustomForeColor.IsEmpty)
                     {
                         this.ForeColor = CustomForeColor;
                     }
                     else
                     {
                         if (Enabled) { this.ForeColor = BaseTheme.FormForeColor; }
+                        else { this.ForeColor = BaseTheme.InvalidForeColor; }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Starts as Color.Empty, which keeps the disabled colour chosen by CustomForeColor or
+        /// the theme.
+        /// </summary>
+        private Color MyCustomInvalidForeColor;
+
+        /// <summary>
+        /// 自定义禁用前景颜色
+        /// 控件禁用时该值将覆盖CustomForeColor及Desktop中所赋的颜色
+        /// </summary>
+        [Browsable(true)]
+        [Description("自定义禁用前景颜色")]
+        [Category("外观")]
+        public Color CustomInvalidForeColor
+        {
+            get
+            {
+                return MyCustomInvalidForeColor;
+            }
+            set
+            {
+                if (MyCustomInvalidForeColor != value)
+                {
+                    MyCustomInvalidForeColor = value;
+
+                    // Only a disabled box shows this colour, so an enabled box keeps its colour.
+                    if (!Enabled)
+                    {
+                        if (!CustomInvalidForeColor.IsEmpty) { this.ForeColor = CustomInvalidForeColor; }
+                        else if (!CustomForeColor.IsEmpty) { this.ForeColor = CustomForeColor; }
                         else { this.ForeColor = BaseTheme.InvalidForeColor; }
                     }
                 }
@@ -103,11 +148,21 @@
                     MyEnabled = value;
                     // Passes the new state to Base.SetControlEnabled before the colour is updated.
                     Base.SetControlEnabled(this, Enabled);
-                    // A custom colour is kept whether the box is enabled or disabled.
-                    if (CustomForeColor.IsEmpty)
+                    // A disabled box shows CustomInvalidForeColor when one is set. Otherwise a
+                    // custom colour is kept whether the box is enabled or disabled.
+                    if (!Enabled && !CustomInvalidForeColor.IsEmpty)
+                    {
+                        this.ForeColor = CustomInvalidForeColor;
+                    }
+                    else if (CustomForeColor.IsEmpty)
                     {
                         if (Enabled) { this.ForeColor = BaseTheme.FormForeColor; }
                         else { this.ForeColor = BaseTheme.InvalidForeColor; }
+                    }
+                    else if (!CustomInvalidForeColor.IsEmpty)
+                    {
+                        // Re-enabled after showing the disabled colour: restore the custom one.
+                        this.ForeColor = CustomForeColor;
                     }
                 }
             }
